Columns that share a grid's space shrink in proportion when the window narrows, and a short but important column can end up too thin to read. Today the only protection is to give up proportional sizing for that column. Let a column definition state a smallest width it keeps while still growing and shrinking with the rest. Nonsensical minimums should be refused immediately, and columns that state none should behave as now.

When the grid column is built, the definition passes on one number in two forms: Width gets the DPI-scaled value and FillWeight gets the raw one. Unless the fixed-width flag is set, AutoSizeMode is Fill, so from then on the weight decides how much room the column gets. Nothing here gives the platform a lower bound, so a Fill column can shrink to whatever minimum CreateColumn left on it, which is probably the WinForms default of a few pixels. The declared width offers no protection, because in Fill mode it only counts as a share.

Take two columns declared as 100 and 300 at normal scaling, with 200 pixels to divide. The 1:3 split gives them 50 and 150, and a caption or date in the first is probably cut off. If the first column could declare a floor of 80, it would get 80 and the other the remaining 120. With 400 pixels available the floor has no effect and the split stays 100 and 300. That is the behaviour I want: proportional until it hurts, then held.

Turning on the fixed width is the existing alternative, but it stops the column from growing as well, which is a different request. Using the declared width as the floor for every column would need no new call, yet it would change existing grids, and some callers may use those numbers purely as proportions. An opt-in chained call, MinimumWidth, fits how the other options work. DataGridViewColumn already has a property of that name which Fill sizing respects, so I only need to carry the value across. DateTimeGridColumn, DropDownGridColumn, NumberGridColumn and TextBoxGridColumn all derive from this class, so the option is available on them too.

The minimum has to be in the same units as the declared width, so it goes through DpiAware as well; otherwise the floor would be relatively smaller on a high-DPI screen. I store it as a nullable int, so an unset option leaves the column's own minimum alone, including one a derived column may have chosen. WinForms refuses a minimum below 2, but that would only surface when the grid is built, far from the mistake. Checking in the chained call makes a value such as 0 or -5 fail where it is written. A minimum above the declared width I allow: on a Fill column it is meaningful, and on a fixed one WinForms raises the width, so 100 with a floor of 120 comes out as 120. The comment on the method should say so.

A test should build a column without the option and confirm MinimumWidth equals what CreateColumn produced, then build one with 80 and expect the scaled 80, with FillWeight still equal to the declared width. It should also check that 1 throws ArgumentOutOfRangeException, that 2 is accepted, and that the fixed-width case of 100 with a floor of 120 gives the scaled 120.

@@ -41,6 +41,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the smallest width the column may shrink to, in the same unscaled units as the
+        /// width given at construction. Columns that share the grid's space still grow and shrink
+        /// in proportion, but this one stops at the minimum, e.g. widths 100 and 300 in a space of
+        /// 200 give 50 and 150, or 80 and 120 when the first has a minimum of 80. A minimum above
+        /// the width of a fixed-width column widens that column to the minimum.
+        /// </summary>
+        public GridColumn<TObj, TCol> MinimumWidth(int minimumWidth)
+        {
+            // DataGridViewColumn refuses anything below 2, but only once the grid is being built.
+            if (minimumWidth < 2)
+                throw new ArgumentOutOfRangeException("minimumWidth", minimumWidth, "The minimum width must be at least 2.");
+            _minimumWidth = minimumWidth;
+            return this;
+        }
+
         public GridColumn<TObj, TCol> Sort(bool ascending = true)
         {
             // The sort column and direction are recorded on the owning config, which holds a
@@ -123,6 +139,7 @@
         private readonly string caption;
         private readonly int width;
         private bool _fixedWidth = false;
+        private int? _minimumWidth = null;
         private bool _frozen = false;
         private bool _wrapContents = false;
         private readonly Func<TObj, TCol> getter;
@@ -266,6 +283,10 @@
                 // it 1:3.
                 column.Width = width.DpiAware();
                 column.FillWeight = width;
+                // The minimum is scaled like Width. Without one, the column keeps whatever minimum
+                // CreateColumn left on it.
+                if (_minimumWidth.HasValue)
+                    column.MinimumWidth = _minimumWidth.Value.DpiAware();
                 column.AutoSizeMode = _fixedWidth ? DataGridViewAutoSizeColumnMode.None : DataGridViewAutoSizeColumnMode.Fill;
                 column.ReadOnly = (_setter == null);
                 // Grey background goes only on read-only columns, and only when the config's mark
